An optional-value command-line parameter given without a value always ends up with an empty string, so consumers must each invent their own fallback. Let a parameter definition declare the value to use in that case. Only optional-value parameters may declare one; others should reject it.

When a parameter is matched on its own, the code sets Value to param.Substring(param.Length). That expression is an empty string for every input, so the parameter is marked as existing but carries nothing useful. ParamValue.Optional says the value may be left out, yet the definition has no way to say what leaving it out means. The processor copies Value straight into its results for parameters that exist, so the empty string travels on to whoever reads them.

I put the fallback on the parameter itself, as a settable DefaultValue next to Value and Exists, which already have public setters. An extra constructor argument would also work, but that signature already ends in three optional arguments, and an object initializer reads more clearly. Value receives the fallback only at the moment of the match. Filling it in at construction would make a parameter that never appeared look as if it had a value.

The fallback makes sense only for Optional. The parser detects a missing Required value by testing Value for whitespace, so a default there would silently defeat that check, and a Forbidden parameter should never carry a value at all. The setter therefore throws an InvalidOperationException unless MustHaveValue is Optional. Null becomes an empty string, so Value never turns null through this route. The parser also assigns a following argument to lastParam.Value, which should simply replace the fallback; it still has to be checked that nothing there treats an already filled Value as final.

Take an optional parameter named --mode with a default of "full". Passing --mode alone gives Value "" today and "full" afterwards. Without a default, --mode still gives "", because the backing field starts out empty. Tests should pin down both of those results, that Value is not filled before a match, that setting null leaves an empty default, and that setting a default on a Required, Forbidden or Ignored parameter throws.

@@ -156,7 +156,7 @@
                         {
                             throw new Exception(string.Format("Duplicated parameter: {0}", name));
                         }
-                        Value = param.Substring(param.Length);
+                        Value = DefaultValue;
                         FoundName = name;
                         Exists = true;
                         return true;
@@ -191,6 +191,25 @@
         /// </summary>
         public string Value { get; set; }
 
+        private string _defaultValue = string.Empty;
+
+        /// <summary>
+        ///     The value to use when the parameter is found without one (only for parameters with an optional value)
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            set
+            {
+                if (MustHaveValue != ParamValue.Optional)
+                {
+                    throw new InvalidOperationException(
+                        "A default value can only be set for a parameter with an optional value");
+                }
+                _defaultValue = value ?? string.Empty;
+            }
+        }
+
         /// <summary>
         ///     Whether the parameter's value exists on the command-line or not
         /// </summary>
